While a data set is being filtered, the client is sent a progress indication for every single callback from the persistence control, however little has changed. With large data sets that can mean many calls that tell a user nothing new. The owner of the filtering server should be able to ask for coarser progress, as a percentage step. Completion must still be indicated, and without that choice everything stays as it is.

HandleFilteringProceeded passes each pair of counts straight on: if _Client is set, it calls FilteringProgressChanged with current and total, and nothing weighs how far the count has moved since the previous call. How often the persistence control calls back is its own decision, probably tied to records or blocks of records. The client therefore gets whatever rate that produces, although a progress display rarely needs more than a few dozen steps.

I want the limit here, because this handler is where progress goes out to the client. A time-based limit would also cut the traffic, but it would make the sequence of indications depend on machine speed and be awkward to test. A step in percent of the total depends only on the counts. I make it a settable property, MinimumProgressStep, rather than a constructor argument: the data access port creates the server with no arguments and holds it as a RecordFilteringServer, so it can set the property whenever it likes. Zero is the default and means every indication goes through, so existing callers see no difference.

Take a total of 20000 and callbacks at 1, 2, 1001 and 20000. Today all four reach the client. With a step of 5, the callback at 1 is forwarded because that total has not been indicated yet. At 2 the advance is one record, and 1 * 100 is less than 20000 * 5, so it is withheld. At 1001 the advance is 1000, both sides come to 100000, and it is forwarded. At 20000 the count has reached the total, which is always forwarded, so a progress bar does not stop short of the end. With the step left at 0, all four go out as before.

The remembered counts outlive a single filtering run, so a restart needs care. A different total is always indicated, and so is a count that has not moved past the last indicated one, which I take as a new run. That comparison also comes before the unsigned subtraction, so the subtraction cannot wrap. One small gap remains: a second run over the same total whose first callback already lies beyond the last indicated count waits for a full step. That only delays an intermediate indication, so I accept it. The products are computed as ulong because a uint total times the step could overflow. A total of zero counts as reached and is forwarded. A step above 100 leaves little more than the first and final indications, which is a reasonable reading of such a value.

I record the counts only after the client call returns, so an indication that throws is not treated as delivered and the next callback is judged against the last successful one. The handler's summary has to mention that indications may be withheld. Tests should pin down the default forwarding everything, the exact boundary at 1001, the final count, and a restart from a low count with an unchanged total.

@@ -220,18 +220,21 @@
 		#region server handlers
 		/// <summary>
 		/// Called by the persistence control during filtering with the current and total counts,
-		/// which are forwarded unchanged. Exceptions from the client are logged and swallowed, so
-		/// they do not propagate into the code that invoked the callback.
+		/// which are forwarded unchanged unless MinimumProgressStep withholds them. Exceptions from
+		/// the client are logged and swallowed, so they do not propagate into the code that invoked
+		/// the callback.
 		/// </summary>
 		protected virtual void HandleFilteringProceeded(uint current, uint total)
 		{
 			Log.Notice(this, String.Format("MethodEnter: HandleFilteringProceeded {0}/{1}", current, total));
 			try
 			{
-				if (_Client != null)
+				if (_Client != null && IsProgressDue(current, total))
 				{
 					Log.Debug(this, String.Format("Indicating to client (curr={0},total={1})", current, total));
 					_Client.FilteringProgressChanged(current, total);
+					_LastIndicatedCurrent = current;
+					_LastIndicatedTotal = total;
 				}
 				LogTrace.Method.TerminateNormally(this, "HandleFilteringProceeded");
 			}
@@ -279,7 +282,37 @@
 		#endregion
 
 
+		#region progress step
+		/// <summary>
+		/// Smallest advance, in percent of the total, between two progress indications to the
+		/// client. 0, the default, forwards every indication.
+		/// </summary>
+		public uint MinimumProgressStep
+		{
+			get { return _MinimumProgressStep; }
+			set { _MinimumProgressStep = value; }
+		}
+
+		/// <summary>
+		/// Reaching the total is always indicated, and so is a new total. A count that has not
+		/// moved past the last indicated one is taken as the start of a new run.
+		/// </summary>
+		protected virtual bool IsProgressDue(uint current, uint total)
+		{
+			if (_MinimumProgressStep == 0 || current >= total) return true;
+			if (total != _LastIndicatedTotal || current <= _LastIndicatedCurrent) return true;
+			return (ulong)(current - _LastIndicatedCurrent) * 100 >= (ulong)total * _MinimumProgressStep;
+		}
+		#endregion
+
+
 		#region protected attributes
+		protected uint _MinimumProgressStep;
+		/// <summary>
+		/// Counts of the last progress indication that the client accepted.
+		/// </summary>
+		protected uint _LastIndicatedCurrent;
+		protected uint _LastIndicatedTotal;
 		/// <summary>
 		/// Set by SetClient and checked for null in each catch and callback before reporting.
 		/// </summary>
